The login controller gives callers no reliable way to learn when a login, area move, level set or boss exp request has fully finished. The static completion action only fires after an asset download and preload, so requests without an asset download never report completion, and callers end up polling the running flag. Each of these requests should optionally accept a completion callback that runs once, with the new login data, after the whole chain is done: after the table updates, or after the preload when assets are downloaded. Existing calls must keep working.

The controller runs every request as a chain of callbacks. OnResult handles the server reply, fetches any tables that are out of date one at a time through OnCompleteTableDownload, and then reaches OnCompleteLogin. From there it either calls LoadingController.AllowSwitchLevel when downloadAsset is false, or starts the asset download, resident asset load and preload. In the second case the chain ends in OnCompleteCacheLoad. Those two spots are the only places where the whole request counts as done.

The only completion signal is the static OnCompleteAction, and it is invoked only inside OnCompleteCacheLoad. MoveArea and SetAreaBossExp force downloadAsset to false, and several callers call Login with downloadAsset false. For all of these the chain ends in the AllowSwitchLevel branch, and nothing tells the caller that the tables have been saved. The base NetworkController probably raises its own result event when the reply arrives, but that happens inside base.OnResult, before any table has been fetched. A caller that hooks it would therefore act on data whose tables are still being replaced. All that is left to a caller is polling IsRunning, which OnCompleteLogin clears.

There is also a hint in the class that this was meant to exist: the private OnResultAction field is declared and never read or written. I will put it to use as the per-request completion callback. Since it is private, I can change its type from Action to Action<UserLoginData> without affecting any other code. Handing the callback NewLoginData saves the caller a read of the static property, and the value is the same object either way.

I considered firing OnCompleteAction on the no-download branch as well, but I am not doing that. The prologue sets OnCompleteAction and expects it to mean that loading has finished. If a MoveArea or SetUserLevel fired it, the prologue's handler would run for the wrong request. It would also change what existing listeners get today. A separate per-request callback leaves OnCompleteAction exactly as it is and gives every request type a signal of its own.

The callback is set from every public entry point. Login gets a fourth optional parameter after waitProlouge. SetUserLevel and SetAreaBossExp get a trailing optional parameter. Existing calls such as Login(data), Login(data, true, flag), SetUserLevel(loginData) and SetAreaBossExp(LoginData, info) compile unchanged and pass null. For MoveArea I add overloads instead of an optional parameter, because two overloads already exist. The full form takes the position and the callback, the old two- and three-argument forms forward to it with null, and a new three-argument form takes the callback without a position. MoveArea(data, id, Vector2.zero) still binds to the Vector2 overload. A literal null as the third argument binds to the callback overload, because a struct cannot take null, so the call is not ambiguous.

Each entry point assigns Instance.OnResultAction before it calls its protected M method, and so before BeginRequest. The callback is therefore in place even if a reply were delivered synchronously. Assigning it on every request, even when the value is null, also handles failures. If a request never reaches OnResult, its callback stays stored only until the next request overwrites it. A stale callback can never fire for an unrelated, later request.

Firing happens in a small helper, NotifyResult. It copies the field, clears it, and only then invokes the copy. Clearing first means the callback fires exactly once per chain, and the callback may itself start another request without that request's callback being wiped or fired right away. This matches how OnCompleteAction is already treated as one-shot, except that the clearing happens before the call rather than after it.

In OnCompleteLogin the helper is called in the else branch, right after AllowSwitchLevel. The existing comment says that without an asset download none of the later steps run, so this is the true end of the chain for that case. In the download branch nothing is called there. The chain continues through OnCompleteDownload and the preload, and it ends in OnCompleteCacheLoad.

In OnCompleteCacheLoad I call the helper after the completeProlouge check and before the OnCompleteAction block. The order matters. A handler on OnCompleteAction might start a new Login with its own callback, and if the helper ran after that handler it would immediately fire the new request's callback for the old chain. Running it first avoids that. Whether the level has already been released or is still waiting for CompleteProlouge does not affect the callback. The callback reports that loading has finished, not that the prologue has ended.

Take a first example with the new lines: Login(data, false, false, cb), where the reply lists two tables whose timestamps are newer than the ones in OldLoginData. Today, OnCompleteTableDownload saves both tables, reports progress 0.5 and then 1, and OnCompleteLogin calls AllowSwitchLevel; the caller hears nothing. With the new lines, cb then receives NewLoginData once. If no table needs updating, OnResult goes straight to OnCompleteLogin and cb fires from the same branch.

A second example is TitleController's Login(data, true, prolougeExists). It passes no callback, so OnResultAction is null, the helper does nothing, and OnCompleteAction fires in OnCompleteCacheLoad exactly as it does now. SetUserLevel keeps the previous downloadAsset value, so after a title login that downloaded assets, its callback fires from OnCompleteCacheLoad after a full preload instead of from the early branch. That is consistent with "when the chain ends".

One limitation remains. If a second request starts while the first chain is still running, the second request's callback replaces the first one. The first chain's completion would then fire the second callback with the first chain's data. The controller already shares every piece of state between overlapping chains, including updateTableNemas and the event subscription, so giving callbacks their own ids would not make overlapping requests safe. I record this in the field's comment rather than pretend otherwise. The same comment says the callback does not run when the request fails before OnResult.

I also extend the header comment, which describes the chain and its signals, with one sentence on the callback. Nothing else needs to change. The progress reports, the order of analytics calls, the saved table format and the requests sent to the server all stay as they are.

A test should pin several things. With downloadAsset false, the callback fires exactly once, after the last table is saved, and receives NewLoginData. With downloadAsset true, it fires in OnCompleteCacheLoad before OnCompleteAction. A callback that starts a new request inside itself must not be fired again by that request's setup. A request with no callback must leave OnCompleteAction behaviour unchanged. The two-argument MoveArea and the MoveArea that takes Vector2.zero must still compile and send the same body.

@@ -5,6 +5,8 @@
  * preload coroutine follow. Each phase reports to the static OnProgressAction. Without an asset
  * download the level switch is allowed right after the tables; otherwise AllowLoadLevel waits for
  * both the preload and, if requested, the prologue.
+ * Every request may also take a callback that is called once, with the new login data, when its
+ * chain has finished: right after the tables without an asset download, after the preload otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,12 @@
 			Preload,
 		}
 		public PhaseType								Phase { get; private set; }
-		private Action														OnResultAction;
+		/// <summary>
+		/// Completion callback of the request that started the current chain. Every request sets
+		/// it (null when none is given), so a request that starts before the previous chain ends
+		/// replaces the earlier callback. It is not called when the request fails before OnResult.
+		/// </summary>
+		private Action<UserLoginData>										OnResultAction;
 		static public Action												OnCompleteAction;
 		/// <summary>
 		/// Static listener that receives (phase, progress from 0 to 1, message); every call site
@@ -76,7 +83,11 @@
 		protected static bool								completeWholeLoading = false;
 		protected static bool								completeProlouge = false;
 
-		static public void Login(UserLoginData data, bool downloadAsset = false, bool waitProlouge = false)
+		/// <summary>
+		/// onComplete, when given, receives NewLoginData once after the tables are saved, or after
+		/// the preload when downloadAsset is true.
+		/// </summary>
+		static public void Login(UserLoginData data, bool downloadAsset = false, bool waitProlouge = false, Action<UserLoginData> onComplete = null)
 		{
 			// Without waitProlouge the prologue counts as already finished, so the end of loading
 			// alone releases the level.
@@ -106,6 +117,7 @@
 			}
 
 			Instance.downloadAsset = downloadAsset;
+			Instance.OnResultAction = onComplete;
 			Instance.LoginM(data.UserData);
 		}
 		protected void LoginM(UserData data)
@@ -127,11 +139,23 @@
 		static public void MoveArea(UserData data, string mapAreaId)
 		{
 			// Vector2.zero is sent as the position when the caller gives none.
-			MoveArea(data, mapAreaId, Vector2.zero);
+			MoveArea(data, mapAreaId, Vector2.zero, null);
+		}
+		static public void MoveArea(UserData data, string mapAreaId, Action<UserLoginData> onComplete)
+		{
+			MoveArea(data, mapAreaId, Vector2.zero, onComplete);
 		}
 		static public void MoveArea(UserData data, string mapAreaId, Vector2 specificPos)
 		{
+			MoveArea(data, mapAreaId, specificPos, null);
+		}
+		/// <summary>
+		/// onComplete, when given, receives NewLoginData once after any updated tables are saved.
+		/// </summary>
+		static public void MoveArea(UserData data, string mapAreaId, Vector2 specificPos, Action<UserLoginData> onComplete)
+		{
 			Instance.downloadAsset = false;
+			Instance.OnResultAction = onComplete;
 
 			MoveAreaRequest req = new MoveAreaRequest();
 			req.UserID = data.UserID;
@@ -153,9 +177,10 @@
 			isRunning = true;
 			BeginRequest(req.UserID, Common.Define.MoveAreaURL, json);
 		}
-		static public void SetUserLevel(UserLoginData data)
+		static public void SetUserLevel(UserLoginData data, Action<UserLoginData> onComplete = null)
 		{
 			OldLoginData = data;
+			Instance.OnResultAction = onComplete;
 			Instance.SetUserLevelM(data.UserData);
 		}
 		protected void SetUserLevelM(UserData data)
@@ -166,9 +191,10 @@
 			isRunning = true;
 			BeginRequest(data.UserID, Common.Define.SetUserLevelURL, json);
 		}
-		static public void SetAreaBossExp(UserLoginData data, BossExpRequest exp)
+		static public void SetAreaBossExp(UserLoginData data, BossExpRequest exp, Action<UserLoginData> onComplete = null)
 		{
 			Instance.downloadAsset = false;
+			Instance.OnResultAction = onComplete;
 			OldLoginData = data;
 			Instance.SetAreaBossExpM(exp);
 		}
@@ -349,6 +375,8 @@
 			else
 			{
 				LoadingController.AllowSwitchLevel();
+				// The chain ends here without an asset download.
+				NotifyResult();
 			}
 		}
 
@@ -434,6 +462,21 @@
 			CompletePreload();
 		}
 
+		/// <summary>
+		/// Hands NewLoginData to the callback of the request that started this chain. The callback
+		/// is cleared before it runs, so it fires once and may start another request itself.
+		/// </summary>
+		protected void NotifyResult()
+		{
+			var action = OnResultAction;
+			OnResultAction = null;
+
+			if (action != null)
+			{
+				action(NewLoginData);
+			}
+		}
+
 		protected void OnCompleteCacheLoad()
 		{
             AssetLoader.ResumeUnload();
@@ -449,6 +492,10 @@
 			{
                 completeWholeLoading = true;
 			}
+
+			// The request's own callback runs before OnCompleteAction, so a request started from
+			// OnCompleteAction cannot have its callback fired by this chain.
+			NotifyResult();
 
 			if (OnCompleteAction != null)
 			{
